After loading a saved infinite map that has a metropolis, the shared area is never told about it, although a freshly spawned metropolis is attached to that area. The map also still claims to have no metropolis while the restored one is being placed, which leaves room for a second one to spawn. A loaded metropolis should be registered just like a spawned one, so that saved games behave like new ones.

There are two ways a metropolis comes into being here, and they do not leave the map in the same state. When ExpandTile generates one, it sets hasMetropolis first, builds the Metropolis on nTile, hands it to infiniteArea.AddMetropolis, loads its task and only then puts it on the tile. When Deserialize restores one, it builds the Metropolis on metroTile, deserializes it, calls AddBuilding and sets hasMetropolis last. The area is never involved on that path, so anything that asks the shared area for its metropolis probably works in a new game and fails after a reload.

The late flag is a second weakness of the same restore. While AddBuilding runs, hasMetropolis still holds whatever it held before, which on a newly constructed map is false. The spawn condition in ExpandTile is !hasMetropolis together with an id of at least METROPOLIS_SPAWN. If placing a building can trigger an expansion at that moment, a generated tile with a high enough id would get its own metropolis and overwrite the metropolis field with the wrong object. Whether that happens probably depends on the map still counting as loading at that point, which I have to check, but the order should not rely on it.

Take a save whose metropolis entry has TileId 130. Under the present lines the restored object reaches AddBuilding with hasMetropolis false, and AddMetropolis is called zero times. Under the new lines hasMetropolis is true and AddMetropolis has been called once before the saved data is read into the object and before AddBuilding runs. For a new game, where a generated tile reaches the threshold, the sequence is the same as today: flag, construction, AddMetropolis, LoadTask(true), then the tile's AddBuilding.

I could just insert the missing AddMetropolis call into Deserialize and move the flag up, but the two paths drifted apart precisely because each spells out the registration itself. A small private method, AttachMetropolis, that takes the tile and does the three shared steps keeps them together. What differs stays with the callers: LoadTask(true) belongs to a new metropolis only, since a restored one presumably gets its task from its own Deserialize, and calling it on load could replace saved progress. Attaching before metropolis.Deserialize also means the area receives a freshly constructed object in both cases, so AddMetropolis meets nothing it does not already meet when spawning.

The branch for saves without a metropolis still sets the flag to false, and the saved format is untouched, so existing saves load and gain the attachment. A test should load a map with a saved metropolis and check that the shared area knows the same object the map's metropolis field holds, that it sits on the saved tile, and that later expansion creates no second one. A companion case should load a save without a metropolis and confirm that one can still spawn afterwards.

@@ -92,15 +92,26 @@
                 // dictionary. This runs after base.Deserialize, so the lookup sees the tiles that
                 // call loaded.
                 var metroTile = GetTileById(Convert.ToInt32(metroDic[Fields.TileId]));
-                this.metropolis = new Metropolis(metroTile);
+                // Attached before it is placed, so the area knows the restored metropolis and
+                // nothing triggered by AddBuilding can spawn a second one.
+                AttachMetropolis(metroTile);
                 this.metropolis.Deserialize(metroDic);
                 AddBuilding(metroTile, this.metropolis);
-                this.hasMetropolis = true;
             }
             else
             {
                 this.hasMetropolis = false;
             }
+        }
+
+        // Creates the map's single metropolis for the given tile and registers it with the map and
+        // the shared area. Spawning and loading both go through here. The caller still has to load
+        // its task or saved data and place it on the tile.
+        void AttachMetropolis(Tile tile)
+        {
+            hasMetropolis = true;
+            metropolis = new Metropolis(tile);
+            infiniteArea.AddMetropolis(metropolis);
         }
 
         public void ExpandTile(Tile tile)
@@ -132,9 +143,7 @@
                         // tile before SetTile stores that tile.
                         if (!hasMetropolis && nTile.id >= METROPOLIS_SPAWN)
                         {
-                            hasMetropolis = true;
-                            metropolis = new Metropolis(nTile);
-                            infiniteArea.AddMetropolis(metropolis);
+                            AttachMetropolis(nTile);
                             metropolis.LoadTask(true);
                             nTile.AddBuilding(metropolis);
                         }
